The league suite crams rankings, the global table, name changes, reports and rewards into one long test, so any failure hides everything after it. Several visible behaviours are also never checked: a falling score and its down indicator, and the countdown and day number at other stamps. The indicator checks only look at whether one object is on, not that the others are off. I want each league behaviour in its own focused test. The indicator checks should be strict, and the gaps above should be covered, without dropping or loosening any existing assertion.

Today the main fact, AcceptedLeagueShowsRankingsAndPaysRewards, runs one long story. It builds the scene and accepts the league as Bob. It writes a user record with a stamp 5430000 ms old and five ranked players. Then it checks the mini list, the full list with its reward tiers and heights, an up move, a removal, the global table, the day and countdown texts, a renamed report, and finally two rewards with popups and coins. Every step depends on the previous one. If the up-indicator assertion fails, nothing about the global list or rewards gets exercised. The test name also promises only rankings and rewards, while it covers much more.

The indicator assertions have a weakness. Assert.True(data.upIndicator.activeSelf) passes even if the "same" or "down" object is still active next to it. A bug that forgets to hide the previous indicator would go unnoticed. The file already solves the same problem for panels: Panel() joins the names of every active panel, and the tests compare that against exactly one name. I mirror it with an Indicator() helper over upIndicator, downIndicator and noChangeIndicator, whose objects are named "up", "down" and "same" in Build. Replacing each Assert.True with Assert.Equal on that helper is strictly stronger. It still requires the expected one to be on and also requires the others to be off.

The down indicator is never reached at all. The scenario only raises a score and then removes players below the user. I add a fact that joins with a, b, U, c, d scoring 60, 50, 45, 40, 20. The user is then 3rd, so by the rule the existing comment states (the user with the two above), the mini list reads "1a 2b 3U" and the indicator is "same". Dropping the user's score to 10 puts the order at a, b, c, d, U. Under the current code's visible behaviour this should give a mini list of "3c 4d 5U" and the "down" indicator.

The full list in that state follows from what the main test already pins. Tiers appear before place 1 ("$2000") and before place 4 ("$500"), so it should read "$2000 1a 2b 3c $500 4d 5U", seven rows of 10, height 70. Raising the score back to 45 returns the user to 3rd, which is a rise relative to the previous update, so "up" is expected. That matches how the main test treats a stay-in-place after removals as "same": the indicator compares against the last ranking, not the first.

To keep the split tests short without hiding setup, I add a Join(stamp, ranks) helper. It calls Build, accepts the league as Bob, writes users/U with leagueId L1 and the given stamp, writes leagues/L1, and asserts the results panel. The main rankings test does not use it. It must still check the "loading" panel and the Msg("Bob", 0) inbox write between AcceptLeague and the first Put, and Join deliberately skips that middle point. I considered folding that check into Join. But then every split test would re-assert the accept handshake, which is the rankings test's job.

The split keeps every existing assertion. The rankings test keeps the mini list, full list, heights, up move and removal checks, now with the strict indicator comparisons. The day number and "22h 29m" checks move up to right after the first results, while the stamp is still the only league data. That is where they belong, and the value is unaffected. The stamp is 1h 30m 30s old, so the remaining time is 22h 29m 30s minus the few milliseconds elapsed, and it still shows "22h 29m". The global list, the rename-and-report, and the reward sequence each become their own fact, starting from Join with a small two-player league of a at 60 and U at 30.

For the global fact, the original writes a, U, z at 900, 500, 100 and expects "1a 2U 3z" and place "2". I keep those exactly. I also extend the case by writing the user's global score down to 50, below z's 100, and expect "1a 2z 3U" and place "3". The league list already reacts to writes under a child path, so the global table probably listens the same way. Still, this is the one new expectation I have to confirm against the manager's listener setup when running the suite.

The report fact is the original four lines: ChangeName("Zed"), ReportGame(77), Run(1.1f), then Msg("Zed", 77). Their comment about 55 frames of 0.02 stays with them. Running it on a fresh scene with a fresh stamp (Now, not overdue) means the assertion checks the rename alone. Before, it sat downstream of league and global writes it has nothing to do with.

The reward fact keeps the whole original tail unchanged, from the r1 popup through the in-game r2 credit of 500 + 200 = 700 to the single deferred popup. It only gains a Join in front. The coin arithmetic comment remains true because the test starts from a fresh store, as the original did. The join is still needed, since the rewards and popup were only ever exercised with a league joined.

The countdown and day text are pinned for only one offset. I add a theory over how long ago the stamp was: 30000, 45030000 and 86310000 ms. Each offset carries an extra 30 seconds so the milliseconds the test takes can never push the display across a minute boundary. This is the same trick the existing 5430000 uses.

Working those through: 30000 leaves 23h 59m 30s, shown "23h 59m". 45030000 is 12h 30m 30s, leaving 41370000 ms, that is 11h 29m 30s, shown "11h 29m". 86310000 leaves 90000 ms, 1m 30s, shown "0h 1m". This follows the unpadded "0h 0m" format the overdue test already expects. For each case the day number must equal "# " plus (stamp − 1514764800000) / Day + 1, the same formula the main test uses.

I leave out an exactly-overdue case from the theory. The existing overdue test reads "0h 0m" only after a report and a frame run, so it is unclear whether that text is already final right after the write. Asserting it directly would pin something the present suite does not establish.

Nothing outside the test file changes. The helpers only read fields Build already wires. Join uses only Build, Put, D, AcceptLeague and Panel, which the file already calls the same way. The renamed main fact is not referenced elsewhere. What a reader will notice is five focused tests and a theory where there was one long one, plus stricter indicator checks.

@@ -98,6 +98,12 @@
     /// Names of the active panels, comma-joined; the tests expect exactly one.
     /// </summary>
     string Panel() => string.Join(",", new[] { ui.noEnter, ui.noInet, ui.results, ui.loading }.Where(p => p.activeSelf).Select(p => p.name));
+
+    /// <summary>
+    /// Names of the active change indicators, comma-joined; after any ranking update exactly one
+    /// should show, so a stale indicator left on next to the new one fails the comparison.
+    /// </summary>
+    string Indicator() => string.Join(",", new[] { data.upIndicator, data.downIndicator, data.noChangeIndicator }.Where(p => p.activeSelf).Select(p => p.name));
 
     /// <summary>
     /// Every field is wired while the root is inactive, so the scripts' activation callbacks run
@@ -148,8 +154,20 @@
         Listen();
     }
 
-    [Fact]
-    public void AcceptedLeagueShowsRankingsAndPaysRewards() {
+    /// <summary>
+    /// Builds the scene, accepts the league as Bob and writes the user's record with the given
+    /// stamp plus the league rankings, ending on the results panel.
+    /// </summary>
+    void Join(long stamp, Dictionary<string, object> ranks) {
+        Build();
+        m.AcceptLeague("Bob");
+        Put("users/" + U, D("leagueId", "L1", "timestamp", stamp));
+        Put("leagues/L1", ranks);
+        Assert.Equal("results", Panel());
+    }
+
+    [Fact]
+    public void AcceptedLeagueShowsRankings() {
         // User holds place 4 of 5; the mini list shows the user with the two above. The full list
         // has 5 players plus 2 reward tiers, so 7 rows × 10 = 70.
         Build();
@@ -162,33 +180,69 @@
         Put("leagues/L1", Rank("a", 60, "b", 50, "c", 40, U, 30, "d", 20));
         Assert.Equal("results", Panel());
         Assert.Equal("2b 3c 4" + U + "", Show(data.miniLeagueList));
-        Assert.True(data.noChangeIndicator.activeSelf);
+        Assert.Equal("same", Indicator());
         Assert.Equal("$2000 1a 2b 3c $500 4" + U + " 5d", Show(full.listRoot));
         Assert.Equal(70, full.listRoot.sizeDelta.y);
+        // Whole days from that constant to the league stamp, counted from 1.
+        Assert.Equal("# " + ((stamp - 1514764800000) / Day + 1), data.dayNumText.text);
+        Assert.Equal("22h 29m", data.timeLeftText.text);
         // Raising the score to 55 lifts the user from 4th to 2nd, so the up indicator shows.
         Put("leagues/L1/" + U + "/score", 55);
         Assert.Equal("1a 2" + U + " 3b", Show(data.miniLeagueList));
-        Assert.True(data.upIndicator.activeSelf);
+        Assert.Equal("up", Indicator());
         // With c and d removed the user stays 2nd, so the indicator returns to no change. The list
         // shrinks to one tier plus 3 players, 4 × 10 = 40.
         Put("leagues/L1/c", null);
         Put("leagues/L1/d", null);
-        Assert.True(data.noChangeIndicator.activeSelf);
+        Assert.Equal("same", Indicator());
         Assert.Equal("$2000 1a 2" + U + " 3b", Show(full.listRoot));
         Assert.Equal(40, full.listRoot.sizeDelta.y);
+    }
+
+    [Fact]
+    public void FallingScoreShowsTheDownIndicator() {
+        // User holds place 3 of 5, so the mini list is the top three with the user last.
+        Join(Now, Rank("a", 60, "b", 50, U, 45, "c", 40, "d", 20));
+        Assert.Equal("1a 2b 3" + U, Show(data.miniLeagueList));
+        Assert.Equal("same", Indicator());
+        // Dropping the score to 10 sinks the user from 3rd to 5th, below c and d.
+        Put("leagues/L1/" + U + "/score", 10);
+        Assert.Equal("3c 4d 5" + U, Show(data.miniLeagueList));
+        Assert.Equal("down", Indicator());
+        Assert.Equal("$2000 1a 2b 3c $500 4d 5" + U, Show(full.listRoot));
+        Assert.Equal(70, full.listRoot.sizeDelta.y);
+        // Climbing back to 45 is measured against the last ranking, so 5th to 3rd is a rise.
+        Put("leagues/L1/" + U + "/score", 45);
+        Assert.Equal("1a 2b 3" + U, Show(data.miniLeagueList));
+        Assert.Equal("up", Indicator());
+    }
+
+    [Fact]
+    public void GlobalListShowsTheTopPlayersAndTheUsersPlace() {
+        Join(Now, Rank("a", 60, U, 30));
         Put("global", Rank("a", 900, U, 500, "z", 100));
         Assert.Equal("1a 2" + U + " 3z", Show(global.rows));
         Assert.Equal("2", global.placeText.text);
-        // Whole days from that constant to the league stamp, counted from 1.
-        Assert.Equal("# " + ((stamp - 1514764800000) / Day + 1), data.dayNumText.text);
-        Assert.Equal("22h 29m", data.timeLeftText.text);
+        // Falling below z moves the user to 3rd in both the rows and the place text.
+        Put("global/" + U + "/score", 50);
+        Assert.Equal("1a 2z 3" + U, Show(global.rows));
+        Assert.Equal("3", global.placeText.text);
+    }
+
+    [Fact]
+    public void ReportAfterRenameCarriesTheNewName() {
+        Join(Now, Rank("a", 60, U, 30));
         m.ChangeName("Zed");
         m.ReportGame(77);
         // Run(1.1f) is 55 frames of 0.02; the report is checked only after them, carrying the new
         // name.
         Host.Run(1.1f);
         Assert.Equal(Msg("Zed", 77), sent);
-
+    }
+
+    [Fact]
+    public void RewardsPopUpOutsideGamesAndAlwaysCreditCoins() {
+        Join(Now, Rank("a", 60, U, 30));
         Put("reward/" + U + "/r1", D("coins", 500, "medals", 1, "place", 2, "timestamp", Now));
         Assert.True(pop.leagueReward.activeSelf);
         Assert.Equal("2", reward.rewardPlaceText.text);
@@ -207,6 +261,19 @@
         pop.GoBack();
         m.ShowRewardPopUp();
         Assert.False(pop.leagueReward.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(30000L, "23h 59m")]
+    [InlineData(45030000L, "11h 29m")]
+    [InlineData(86310000L, "0h 1m")]
+    public void CountdownAndDayNumberFollowTheStamp(long ago, string left) {
+        // Each offset carries an extra 30 s, so the milliseconds the test takes never cross a
+        // minute: 45030000 is 12h 30.5m ago, leaving 11h 29.5m; 86310000 leaves 1.5m.
+        long stamp = Now - ago;
+        Join(stamp, Rank("a", 60, U, 30));
+        Assert.Equal(left, data.timeLeftText.text);
+        Assert.Equal("# " + ((stamp - 1514764800000) / Day + 1), data.dayNumText.text);
     }
 
     [Theory]
